The lock in stage 18 leaves the player guessing and can get stuck. With every part on it in the wrong order, it gives the same click as any other placement, and the parts must be taken off one click at a time. Using an item that is not a lock part throws and shifts all later placements, so the puzzle can become unsolvable. Taking a part back ignores whether the inventory has room.

A wrongly filled lock should sound different and come apart in one click. Foreign items should change nothing, and parts without room should stay on the lock.

The lock keeps two records of the same thing. The stack holds the parts that are on it, and currentOrder holds the index of the top one, starting at -1. Each placement raises the index, calls AddOnLock and then pushes the part, while each take-back pops and lowers the index in AddToInventory. As long as every call runs to its end, the two agree, but nothing forces them to.

The place where they part ways is a click with something selected that is not a lock part. GetPartByName returns null for it, and OnLockClick does not look at the result. It raises currentOrder and passes the null on, and AddOnLock fails on part.SetActive with a null reference. The push never happens, so the stack is unchanged and the index is one too high. I cannot tell from the lock code which other items the player can carry in this room, but nothing in the click handler rules them out, and one is enough.

To see the damage, I take parts as doorhandle, cover, gear, so that placing gear, then cover, then doorhandle solves the lock. Gear goes on with index 0. The player then tries an item called key: the index becomes 1 and the call throws. Cover now gets index 2 and lands at (-0.37, 0.81) instead of (-0.41, 0.84). Doorhandle raises the index to 3, and partsPositions has only three entries, so the lookup throws as well and the last part never reaches the stack.

Taking the parts off does not repair this. In that state the index is 3 and the stack holds two parts. Two take-backs bring the index down to 1 with an empty lock, and since the pop only happens while the stack has something in it, the index stays there. The player has all the parts, the right order in mind, and a lock that cannot be finished without starting the room again.

The second weakness is feedback. After a placement that does not match, the lock plays PlayClickSound whether it holds one part or all of them. A player who has put everything on in the wrong order hears exactly what they heard after the first part. A filled lock that has not opened is a wrong answer, and it should say so.

Undoing that wrong answer is also clumsy. A click with nothing selected pops one part, so three wrongly ordered parts need three clicks. Taking only the top one off never helps, because the one part then in hand can only go back to the same place. At least two have to come down before any other order is possible, so a click on a wrongly filled lock might as well dismantle all of it. For a partly filled lock the single step still makes sense, since the player may just want to swap the last part.

I consider making the lock fall apart by itself as soon as the last part lands wrongly. That would need either a delay, with clicks held off meanwhile, or an immediate return while the part's 0.3 second scale animation is still running. Both are more fragile than waiting for the player. Leaving the wrong assembly in view also lets them see which order they tried. So the sound comes at once and the dismantling waits for the next click with nothing selected.

I also decide against taking down only the parts from the first mistake upwards. That would be the shortest way back to a correct lock, but it would tell the player which parts are already right, and so give part of the solution away. Returning everything says only that the order is wrong, which the new sound has said already.

For the divergence itself, a null check alone would stop the case I can name, but the second counter would remain and any later failure between its increment and the push would bring the problem back. The stack already knows its size, so I drop currentOrder. AddOnLock reads stack.Count before pushing and uses it for both the position and the sorting order: 0 for the first part, 1 for the second, 2 for the third, the same values that the index has today when nothing goes wrong. The push moves into AddOnLock, after the position lookup, so a failure there leaves no half-recorded part.

A foreign item still needs an answer of its own. When GetPartByName returns null, OnLockClick returns before it touches the lock or the inventory, so the item stays selected and the lock keeps its parts. I leave this silent. In the example, key does nothing, stack.Count remains 1, cover lands at (-0.41, 0.84), doorhandle takes the third place, and the success sound plays.

Taking parts back goes into TakeFromLock. It asks for every part when the lock is filled and for one otherwise, and it checks Inventory.IsFull before each pop. The order matters: today the part leaves the stack first and is then handed to the inventory without asking for room. With the check in front, a part that cannot be stored simply stays where it is. I do not need a separate test for a wrong order there, because a matching order hides the lock object, and a hidden object should no longer receive clicks.

With the same parts, suppose the player places doorhandle, cover, gear. The stack enumerates from the top, giving gear, cover, doorhandle, which does not equal parts. At present that yields a click sound and three separate clicks to clear. With the new rules it yields the fall sound, and one click hands back gear, cover and doorhandle in that order. If the inventory has room for only two, gear and cover return and doorhandle stays; the lock is then no longer filled, so a later click asks for just that one part once there is space.

This loop relies on Inventory.IsFull reflecting an item as soon as AddItem has returned. That is probably so, but it still has to be checked, because a late update would let the loop offer more than fits. A very quick click after the last placement also meets the scale animation, as it can today for the top part, and that is worth a look in the running game.

There is a room test that drives Stage18Script as room 18, so the public handlers and the parts array keep their names and signatures. A solving run in the right order should see the same positions, sorting orders and sounds as before. New cases should pin down four things: a foreign item leaves the lock solvable and stays selected; a wrong full order plays the fall sound and clears in one click; a partly filled lock still gives back only its top part; and a full inventory keeps the parts on the lock.

@@ -1,8 +1,10 @@
 /*
  * Lock assembly puzzle: parts from the inventory are placed on the lock one at a time, and a stack
- * records their order. Clicking the lock with nothing selected takes the top part back into the
- * inventory. When the stack matches parts, the lock object is hidden and the next door click opens
- * the doors, which hides the parts.
+ * records their order. Items that are not parts of the lock are ignored. Clicking the lock with
+ * nothing selected takes the top part back into the inventory. When every part is on the lock in
+ * the wrong order, a different sound is played and the next such click takes all of them back.
+ * Parts that find no room in the inventory stay on the lock. When the stack matches parts, the
+ * lock object is hidden and the next door click opens the doors, which hides the parts.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,11 +20,9 @@
 	Stack<GameObject> stack;
 	float previousPosition = 1.46f;
 	/// <summary>
-	/// Index of the top placed part, or -1 when the lock is empty. It picks the position from
-	/// partsPositions and the sorting order, so at most three parts can be placed.
+	/// Places on the lock in the order they are filled. The number of parts already on the lock
+	/// picks the next place, so at most three parts can be placed.
 	/// </summary>
-	int currentOrder = -1;
-
 	Vector3[] partsPositions = new Vector3[]{ new Vector3 (-0.33f, 0.72f), new Vector3 (-0.41f, 0.84f), new Vector3 (-0.37f, 0.81f) };
 	string[] names = new string[]{ "gear", "cover", "doorhandle" };
 	private bool isGameOver;
@@ -66,40 +66,66 @@
 	{
 		// An empty selected-item string means nothing is selected.
 		if (Inventory.GetSelectedItem ().Equals (string.Empty)) {
-			if (stack.Count > 0) {
-				AddToInventory (stack.Pop ());
-			}
+			TakeFromLock ();
 		} else {
 			GameObject part = GetPartByName (Inventory.GetSelectedItem ());
-			currentOrder++;
+			// An item that does not belong to the lock stays selected and changes nothing.
+			if (part == null) {
+				return;
+			}
 			AddOnLock (part);
-			stack.Push (part);
 			if (parts.SequenceEqual (stack)) {
 				isGameOver = true;
 				SoundManager.Instance.PlaySuccessSound ();
 				eventData.EventObject.SetActive (false);
+			} else if (IsLockFilled ()) {
+				// Every part is on the lock, but the order is wrong.
+				SoundManager.Instance.PlayItemFallSound ();
 			} else {
 				SoundManager.Instance.PlayClickSound ();
 			}
 		}
 	}
 
+	/// <summary>
+	/// Puts the part in the next free place, above the parts that are already on the lock, and
+	/// records it on the stack.
+	/// </summary>
 	private void AddOnLock (GameObject part)
 	{
+		// Read before the push, so the first part gets 0.
+		int order = stack.Count;
 		part.SetActive (true);
-		part.transform.position = partsPositions [currentOrder];
+		part.transform.position = partsPositions [order];
 		part.collider2D.enabled = false;
 		part.transform.localRotation = Quaternion.identity;
-		part.GetComponent<SpriteRenderer> ().sortingOrder = currentOrder;
+		part.GetComponent<SpriteRenderer> ().sortingOrder = order;
+		stack.Push (part);
 		Inventory.RemoveSelectedItem ();
 		LeanTween.scale (part, Vector3.one, 0.3f).setEase (LeanTweenType.easeOutBack);
 	}
 
-	private void AddToInventory (GameObject part)
+	/// <summary>
+	/// Takes the top part back into the inventory, or every part when the lock is filled. Parts
+	/// that find no room stay on the lock and can be taken back later.
+	/// </summary>
+	private void TakeFromLock ()
 	{
-		Inventory.AddItem (part);
-		// Keeps currentOrder in step with the stack after a part is taken back.
-		currentOrder--;
+		// A filled lock that can still be clicked is in the wrong order, because the right order
+		// hides the lock. Removing only the top part could not lead to another order.
+		int partsToTake = IsLockFilled () ? stack.Count : 1;
+		while (partsToTake > 0 && stack.Count > 0 && !Inventory.IsFull ()) {
+			Inventory.AddItem (stack.Pop ());
+			partsToTake--;
+		}
+	}
+
+	/// <summary>
+	/// True when every part is on the lock, in whatever order.
+	/// </summary>
+	private bool IsLockFilled ()
+	{
+		return stack.Count == parts.Length;
 	}
 
 	public override void OnDoorClick (EventData eventData)
@@ -126,7 +152,8 @@
 				return part;
 			}
 		}
-		// Returns null when no part has the given name.
+		// Returns null when no part has the given name, which is how OnLockClick recognises items
+		// that do not belong to the lock.
 		return null;
 	}
 
